In the pause menu, the actions for the main screen, world map and aquarium each carry their own copy of the rule that asks for confirmation while fishing is busy, and the confirmation popup keeps a second list of which scene opens which view. The same 0.3 second close-then-open call is also spelled out six times. Adding a destination or adjusting the rule means changing several places that must agree. Please state the rule, the scene list and the delay once each, with no change in what the player sees, hears or waits for.

The three actions that leave the fishing scene, m_delMainView, m_delWorldMap and m_delAqua, have the same body. Each compares FishingManager.eFishingState with FISHING_STATE.Ready and FISHING_STATE.TutReady, calls OnShowExitPopup with its own SCENEType if neither matches, and otherwise starts DelayClickToOut with a delegate that shows the target after 0.3 seconds. Only two things differ between them: the scene value given to the popup and the Show method called in the delegate. The explanation of why the check exists stands only above the first copy.

Those two differences are really one fact stated twice. SCENEType.UI_Main goes with ShowMainUI, SCENEType.UI_WorldMap with ShowWorldMapUI, and SCENEType.View_AquariumTop with ShowAquariumUI. The popup already holds this pairing in the switch that runs when the player says yes. So every destination is paired with its view once in its own action and again in the popup, and nothing makes the two agree. A slip in either one sends the player to a different place depending only on whether a confirmation was needed.

The third repetition is the call that closes the menu and opens something afterwards. PreStart.GoCoroutine( DelayClickToOut( ..., 0.3f) ) appears in the three scene actions and again in the achievement, bag and settings actions. All six pass the same 0.3f. If someone wants a different pause between closing and opening, they have to find six literals, and missing one gives a menu whose buttons respond at slightly different speeds for no reason a reader could discover.

I want three small private methods, each owning one of these facts. LeaveTo takes a SCENEType and holds the fishing-state rule. OpenScene takes a SCENEType and holds the switch. OutThenOpen takes the action to run and holds the coroutine call with its 0.3f. LeaveTo uses the other two, the popup uses OpenScene, and the three actions that stay over the current scene use OutThenOpen directly. Each scene action then shrinks to a single call that names its destination.

An alternative is to give OnShowExitPopup a System.Action in place of the scene, so that each action would hand over its Show method and no switch would be needed. That is workable, but it changes the popup's parameter and drops the scene value as the name of the destination. The switch already exists and already covers exactly the three scenes involved, so reusing it is the smaller step. The actions then say where they go in one word, without a nested delegate at each site.

I also considered folding all six delayed actions into one method with a flag for whether to confirm. I decide against it, because the difference is meaningful: the comment on m_delAchievement says that achievements, bag and settings skip the check since they open over the current scene. Two separate methods keep that visible at the call. A reader sees LeaveTo for a destination that abandons the cast and OutThenOpen for one that does not, whereas a boolean argument would hide the distinction again.

Take a click on the world map while eFishingState is Ready. At present the first comparison is false, the popup is skipped, and DelayClickToOut is started with 0.3f and a delegate calling ShowWorldMapUI. With LeaveTo(SCENEType.UI_WorldMap) the first comparison is again false, OutThenOpen starts DelayClickToOut with 0.3f, and its delegate calls OpenScene, whose UI_WorldMap case calls ShowWorldMapUI. TutReady gets the same result, because there the second comparison is the false one. The player waits the same time and lands in the same place.

Now take the aquarium button in any state other than those two. Today both comparisons are true, OnShowExitPopup receives SCENEType.View_AquariumTop and the action returns. If the player confirms, the popup hides, Out runs, and the switch calls ShowAquariumUI at once. Under the new code LeaveTo passes the same value to the same popup and returns, and the confirm branch calls Out and then OpenScene, which reaches ShowAquariumUI. Answering no still only hides the popup, as the branch on yes is untouched.

The two routes must stay different in one respect. A confirmed exit opens the target immediately, while an unconfirmed one waits. It would be tempting to let the confirm branch go through OutThenOpen as well, but that would add a pause that is absent today, so the branch keeps its own Out call and then calls OpenScene directly. The comment there still describes this, except for its remark about unlisted scene values, which belongs with the switch and moves to OpenScene.

A few finer points of order deserve care. The state is read when the button is clicked, not after the wait, and LeaveTo keeps it that way because the check runs before the coroutine starts. The delegate captures the scene parameter of that one call, so a later click cannot alter a destination already pending. A scene outside the three would do nothing in OpenScene, exactly as the popup's switch does now; none of the actions passes such a value.

Nothing outside the class should notice. The in-game UI reaches this menu through Instance and In, and the stage-up view through Instance and Out, and neither of those is involved. The public m_del fields keep their names and are still assigned delegates of the same type, so code that replaces one of them keeps working. The new methods are private. DelayClickToOut keeps its delay parameter; removing it would gain little, and the one value passed to it now sits in a single place.

A test for this should pin down the table rather than the helpers. For each of the three scene actions, it should check that Ready and TutReady show no popup and open the right target only after the delay, and that some other state shows the popup, with yes opening that same target immediately and no opening nothing. For achievements, bag and settings, it should check that a busy state never brings up the popup. These need a running scene, so a manual pass through the menu in both kinds of state is probably the practical form.

@@ -58,41 +58,24 @@
 		
 		//-------------- Delegate -----------------
 		m_delMainView = delegate() {
-			// Any fishing state other than the two ready states means a cast is in progress, so
-			// the player must confirm before leaving the scene.
-			if(FishingManager.eFishingState != FISHING_STATE.Ready && FishingManager.eFishingState != FISHING_STATE.TutReady)
-			{ OnShowExitPopup(SCENEType.UI_Main); return; }
-			
-			PreStart.GoCoroutine( DelayClickToOut( delegate() {
-				ShowMainUI();
-			}, 0.3f) );
+			LeaveTo(SCENEType.UI_Main);
 		};
 		
 		m_delWorldMap = delegate(){
-			if(FishingManager.eFishingState != FISHING_STATE.Ready && FishingManager.eFishingState != FISHING_STATE.TutReady)
-			{ OnShowExitPopup(SCENEType.UI_WorldMap); return; }
-			
-			PreStart.GoCoroutine( DelayClickToOut( delegate() {
-				ShowWorldMapUI();
-			}, 0.3f) );
+			LeaveTo(SCENEType.UI_WorldMap);
 		};
 		
 		m_delAqua = delegate(){
-			if(FishingManager.eFishingState != FISHING_STATE.Ready && FishingManager.eFishingState != FISHING_STATE.TutReady )
-			{ OnShowExitPopup(SCENEType.View_AquariumTop); return; }
-			
-			PreStart.GoCoroutine( DelayClickToOut( delegate() {
-				ShowAquariumUI();
-			}, 0.3f) );
+			LeaveTo(SCENEType.View_AquariumTop);
 		};
 
 		m_delAchievement = delegate(){
 			// Achievements, bag and settings skip the fishing-state check because they open over
 			// the current scene instead of changing it.
-			PreStart.GoCoroutine( DelayClickToOut( delegate() {
+			OutThenOpen( delegate() {
 				UI_Achievement.Instance.Show();
 				OnUISourceEvent("成就");
-			}, 0.3f) );
+			} );
 		};
 		
 		m_delFishBook = delegate(){
@@ -109,17 +92,17 @@
 		};
 		
 		m_delBag = delegate(){
-			PreStart.GoCoroutine( DelayClickToOut( delegate() {
+			OutThenOpen( delegate() {
 				UI_InGame.Instance.OnBag();
 				OnUISourceEvent("商店");
-			}, 0.3f) );
+			} );
 		};
 		
 		m_delSystem = delegate () {
-			PreStart.GoCoroutine( DelayClickToOut( delegate() {
+			OutThenOpen( delegate() {
 				ViewTiny_Settings.Instance.Show();
 				OnUISourceEvent("系统设置");
-			}, 0.3f) );
+			} );
 		};
 		
 		//--------- AttachDel -------
@@ -238,6 +221,41 @@
 		yield return new WaitForSeconds(delay);
 		
 		del();
+	}
+	
+	/// <summary>
+	/// Closes the menu and runs del after the usual delay.
+	/// </summary>
+	private void OutThenOpen( System.Action del )
+	{
+		PreStart.GoCoroutine( DelayClickToOut( del, 0.3f ) );
+	}
+	
+	/// <summary>
+	/// Any fishing state other than the two ready states means a cast is in progress, so the
+	/// player must confirm before leaving the scene.
+	/// </summary>
+	private void LeaveTo( SCENEType scene )
+	{
+		if(FishingManager.eFishingState != FISHING_STATE.Ready && FishingManager.eFishingState != FISHING_STATE.TutReady)
+		{ OnShowExitPopup(scene); return; }
+		
+		OutThenOpen( delegate() {
+			OpenScene(scene);
+		} );
+	}
+	
+	/// <summary>
+	/// Opens the target at once; scene values other than the three listed do nothing.
+	/// </summary>
+	private void OpenScene( SCENEType scene )
+	{
+		switch(scene)
+		{
+		case SCENEType.UI_Main:				ShowMainUI(); break;
+		case SCENEType.UI_WorldMap:			ShowWorldMapUI(); break;
+		case SCENEType.View_AquariumTop:	ShowAquariumUI(); break;
+		}
 	}
 	
 	//-------------------------
@@ -380,14 +398,9 @@
 			if(yes)
 			{
 				// On confirm the menu closes and the target opens at once, with no input lock or
-				// delay; scene values other than the three listed do nothing.
+				// delay.
 				Out();
-				switch(scene)
-				{
-				case SCENEType.UI_Main:	 		ShowMainUI(); break;
-				case SCENEType.UI_WorldMap: 	ShowWorldMapUI(); break;
-				case SCENEType.View_AquariumTop:	ShowAquariumUI(); break;
-				}
+				OpenScene(scene);
 			}
 			
 		};
